When the lightning hits an AI whose car type has no hit effects set up, and there is no MaxTypes fallback either, the weapon fails with a bare null reference on every frame. Nothing says which car type is at fault. A gap in the effects list should cost only that target's zap and stun, and should be reported once per car type with a message that names it.

For each live bolt whose target has an AiNavBrain, the code looks in ClassHitPFXList for an entry matching hitBrain.AiCarType, then for one registered under MaxTypes. The second lookup is treated as if it cannot fail: its result goes straight into the HitByLightning call, which reads ZapPFXPrefab and StunPFXPrefab from it. Find returns null when nothing matches, so a list with neither entry ends in a NullReferenceException that says nothing about car types or effects. The exception also leaves Update at that point, so the remaining bolts are not handled that frame. Anything Update does after this loop, which probably includes spawning bolts and dealing damage, is lost as well, and the same happens on the next frame while the bolt lives.

Take an empty ClassHitPFXList and one target. Today both lookups give null and reading hitPfx.ZapPFXPrefab throws. With the new lines, both lookups still give null, but the first frame logs an error naming the car type and the missing MaxTypes fallback, and the loop goes on. The following frames skip the hit silently. If the list holds only a MaxTypes entry, the second lookup finds it and HitByLightning gets the same four arguments as before, so a complete setup behaves as it does now.

I considered calling HitByLightning with null prefabs so the stun would survive, but that depends on AiNavBrain accepting null effects, which I would have to check first. Throwing a clearer exception would fix the text but still cut Update short over a missing visual effect. Skipping the call for that one target and reporting the setup gap keeps the damage of the mistake small. The price is that the target is not stunned, so the message says so outright, and the comment above the lookup has to say it too, since it currently promises a stun on every frame.

The lookup runs every frame for every live bolt, so an unconditional error would flood the console. A set of car types already reported solves that: HashSet.Add returns true only the first time a type goes in. Several bolts on the same target, or several targets of one type, give a single message, while two unmapped types give two. The set belongs to the projectile, so a later projectile reports the gap again, which I find useful rather than noisy for a setup mistake. I log an error rather than a warning because gameplay is affected, not only the visuals.

A test should pin down three cases: an exact match passes its own prefabs, a missing match uses the MaxTypes entry, and a list with neither logs exactly one error over several frames while other targets in the chain still get their hit. It is also worth checking that a brain never hit copes with being told the lightning is over, which probably happens when its bolt is retired.

@@ -107,6 +107,12 @@
 		private float m_boltTimer;
 		private List<BoltEntry> m_boltEntries = new List<BoltEntry>();
 
+		/// <summary>
+		/// AI car types already reported as having no hit effects. The lookup runs every frame for
+		/// every live bolt, so each type is reported only once per projectile.
+		/// </summary>
+		private HashSet<AiChaserSpawnerScript.AiType> m_reportedHitPfxTypes = new HashSet<AiChaserSpawnerScript.AiType>();
+
 		private float m_totalTime = 1f;
 		
 		private LightningFireManager m_fireManager;
@@ -246,14 +252,24 @@
 					if( hitBrain != null )
 					{
 						// Picks hit effects by AI car type, falling back to the entry registered
-						// for MaxTypes; the target is stunned again on every frame its bolt is
-						// alive.
+						// for MaxTypes. With either one, the target is stunned again on every
+						// frame its bolt is alive; with neither, it gets no zap or stun.
 						LightningFireManager.ClassHitPFX hitPfx = m_fireManager.ClassHitPFXList.Find(x => (x.AiCarType == hitBrain.AiCarType));
 						if( hitPfx == null )
 						{
 							hitPfx = m_fireManager.ClassHitPFXList.Find(x => (x.AiCarType == AiChaserSpawnerScript.AiType.MaxTypes));
 						}
-						hitBrain.HitByLightning(hitPfx.ZapPFXPrefab, hitPfx.StunPFXPrefab, lwm.Levels[level].StunTime, false);
+
+						if( hitPfx != null )
+						{
+							hitBrain.HitByLightning(hitPfx.ZapPFXPrefab, hitPfx.StunPFXPrefab, lwm.Levels[level].StunTime, false);
+						}
+						else if( m_reportedHitPfxTypes.Add(hitBrain.AiCarType) )
+						{
+							// A gap in the effects list must not stop the rest of Update.
+							Debug.LogError( "LightningProjectile: ClassHitPFXList has no entry for AI car type " + hitBrain.AiCarType
+								+ " and no " + AiChaserSpawnerScript.AiType.MaxTypes + " fallback; targets of this type get no zap effect and no stun.", this );
+						}
 					}
 				}
 
